In the Verpackung code table, codes whose validity has ended look exactly like codes still in use, so users must read and compare the gueltigbis date row by row. Expired entries should appear greyed out, while entries still valid today or without an end date keep their normal look.

The constructor prepares the search filter and does nothing about how rows look. A code that ran out last year is therefore drawn like one valid until next year. The information is already in each row's gueltigbis cell, but the user has to compare it with today's date by eye. That makes it easy to pick an outdated code by mistake.

I want the table to do that comparison while rows are being set up. The grid raises InitializeRow for this purpose, so I subscribe in the constructor, next to the existing filter setup. Filtering expired codes out would be the wrong answer: people still need to find and open old entries, and the hit count would have to change too. A grey font leaves every row in place and changes neither the query nor the data.

The boundary needs care. I read gueltigbis as the last valid day, so only a date strictly before today counts as expired, and I compare the date part so that a time of day does not matter. If today is 15 May 2024, a code ending 14 May 2024 is drawn in the normal colour at present and turns grey with the change. One ending 15 May 2024 at 00:00 stays normal in both cases. An empty value is not a DateTime and stays normal, and I treat DateTime.MinValue as an unset date as well. Because the event can fire again for the same row, the handler always assigns the colour, using Color.Empty to return to the default when the date is moved forward.

A row from a band without the gueltigbis column is skipped, since reading the missing cell would fail. It still has to be checked that the bound list delivers the column as a DateTime and not as text, because text would never be marked. Exports probably pick up the grey font too, which seems acceptable. A test should pin down yesterday, today, tomorrow, an empty value and DateTime.MinValue.

@@ -55,6 +55,8 @@
             // Sets up the criterion and match-mode combos at construction time, so getDataSpecific
             // finds a selected match mode.
             InitializeTabellenSuchfilter();
+
+            UGrid.InitializeRow += new InitializeRowEventHandler(markExpiredRow);
         }
 
         /// <summary>
@@ -430,6 +432,27 @@
             UcmbEntsprechung.SelectedItem = UcmbEntsprechung.Items[DefaultIndexEntsprechung];
         }
 
+        /// <summary>
+        /// Abgelaufene Verpackungscodes grau darstellen
+        /// </summary>
+        private void markExpiredRow(object sender, InitializeRowEventArgs e)
+        {
+            if (!e.Row.Band.Columns.Exists("gueltigbis"))
+            {
+                return;
+            }
+
+            // gueltigbis is the last valid day. An empty value or DateTime.MinValue means no end
+            // date.
+            object gueltigBis = e.Row.Cells["gueltigbis"].Value;
+            bool abgelaufen = gueltigBis is DateTime
+                && (DateTime) gueltigBis != DateTime.MinValue
+                && ((DateTime) gueltigBis).Date < DateTime.Today;
+
+            // Color.Empty restores the default colour when a row is initialized again.
+            e.Row.Appearance.ForeColor = abgelaufen ? System.Drawing.Color.Gray : System.Drawing.Color.Empty;
+        }
+
         private void exportToExcel()
         {
             // Seconds since 1970-01-01 UTC form the file name suffix, so exports in different
